Screens that bind to a service transaction show raw property names such as VendorSecurityID and IPAddress as headings, with no explanatory text. Show the captions Transaction GUID, Vendor Security ID, Transaction Date and IP Address, each with a short description that makes clear the date is local time. Developers should see equivalent documentation on the public properties. Property names and values must not change.

The four public properties, GUID, VendorSecurityID, TransactionDate and IPAddress, carry no wording meant for people. Anything that builds headings from property metadata falls back to the identifier, so a user reads run-together names. The one fact a reader really needs, that the date has been converted to local time, sits in a comment inside the getter. The note on how GUID is held is a summary on the private GUIDProperty field, so an editor does not offer it to someone typing the public property name.

I put DisplayName and Description from System.ComponentModel on the public properties, because that is the metadata .NET data binding and property grids read. The other obvious spot is a friendly name passed to RegisterProperty, but that text belongs to the framework's own property registration, and a binding that inspects the public property would not get it from there. Captions drawn from a resource file would allow translation, yet they need entries outside this class and a custom attribute, which is more than four fixed English labels call for. The only supporting change is the System.ComponentModel import.

Taking VendorSecurityID as an example, the property descriptor from TypeDescriptor reports a DisplayName of "VendorSecurityID" and an empty Description today. Afterwards it reports "Vendor Security ID" and "Vendor security ID recorded for the service transaction." Its Name is "VendorSecurityID" in both cases, so bindings that refer to the property by name keep working. IPAddress likewise goes from "IPAddress" to "IP Address". The getters keep their bodies: TransactionDate still returns Function.ToLocalTime over the stored value, and the other three still return GetProperty directly.

The comments should agree with the new wording. I move the GUID summary to the public property, and I turn the getter comment on TransactionDate into a summary there, keeping both facts: conversion happens on every read, and the stored value stays as loaded. VendorSecurityID and IPAddress get a short summary each so that all four are documented the same way. The header comment gains a sentence about captions, since that is now part of what the class offers. I keep the Description texts modest and claim no more than the property names and the existing comments support.

The visible effect is limited to places that use this metadata. A screen with explicitly set headings keeps them, while one with generated headings shows the new text and may need slightly wider columns. Depending on its version, the business framework probably also picks up DisplayName as the friendly name of a registered property, so any message built from that name could change too; that is worth checking. A test should read the four descriptors through TypeDescriptor and pin down each Name, DisplayName and Description, including the mention of local time on TransactionDate.

@@ -3,11 +3,13 @@
  * passes the string to the data portal, which selects DataPortal_Fetch(string). That method runs
  * WebService.ServiceTransactionGet and loads the first row through Fetch, throwing
  * DataPortalException when no row comes back. The transaction date is converted to local time each
- * time the property is read.
+ * time the property is read. Each public property carries a caption and a description for screens
+ * that bind to this object.
  */
 namespace FASTER.BusinessInfo.Services
 {
     using System;
+    using System.ComponentModel;
     using Csla;
     using Csla.Data;
     using FASTER.Application.Common;
@@ -17,31 +19,47 @@
     {
         #region get-set
 
+        private static readonly PropertyInfo<string> GUIDProperty = RegisterProperty<string>(c => c.GUID);
         /// <summary>
         /// The GUID is held as a string exactly as the reader returns it; no parsing or format
         /// check happens here.
         /// </summary>
-        private static readonly PropertyInfo<string> GUIDProperty = RegisterProperty<string>(c => c.GUID);
+        [DisplayName("Transaction GUID")]
+        [Description("GUID that identifies the service transaction.")]
         public string GUID
         {
             get { return GetProperty(GUIDProperty); }
         }
 
         private static readonly PropertyInfo<int> VendorSecurityIDProperty = RegisterProperty<int>(c => c.VendorSecurityID);
+        /// <summary>
+        /// The vendor security ID recorded for the service transaction.
+        /// </summary>
+        [DisplayName("Vendor Security ID")]
+        [Description("Vendor security ID recorded for the service transaction.")]
         public int VendorSecurityID
         {
             get { return GetProperty(VendorSecurityIDProperty); }
         }
 
         private static readonly PropertyInfo<DateTime> TransactionDateProperty = RegisterProperty<DateTime>(c => c.TransactionDate);
+        /// <summary>
+        /// The transaction date in local time. Function.ToLocalTime runs on every read, so the
+        /// stored value stays as loaded from the database.
+        /// </summary>
+        [DisplayName("Transaction Date")]
+        [Description("Date of the service transaction, shown in local time.")]
         public DateTime TransactionDate
         {
-            // Function.ToLocalTime runs on every read, so the stored value stays as loaded from
-            // the database.
             get { return Function.ToLocalTime(GetProperty(TransactionDateProperty)); }
         }
 
         private static readonly PropertyInfo<string> IPAddressProperty = RegisterProperty<string>(c => c.IPAddress);
+        /// <summary>
+        /// The IP address recorded for the service transaction.
+        /// </summary>
+        [DisplayName("IP Address")]
+        [Description("IP address recorded for the service transaction.")]
         public string IPAddress
         {
             get { return GetProperty(IPAddressProperty); }
